The agenda screen has no way to cope with a failed load. If the request for the user's entries fails (no connection, server error), the exception escapes the page constructor, so opening the agenda from the dashboard can bring the app down. If the API returns nothing, the screen shows an empty body and no Voltar button. A failure in the one-time help popup can also crash the app. The page should always open. When the agenda cannot be loaded, it should say so in Portuguese, show the underlying reason, and still offer the Voltar button.

The constructor fetches the agenda synchronously. The parameterless `LoadObjetosItens` creates an `ApiClient`, calls `GetAgenda(Usuario.UsuarioId)` and blocks on `.Result`. It then copies the entries into `AgendaDTO` objects and passes them to the list overload, which renders the rows and the Voltar button. Nothing around the `.Result` handles a failure. If the task faults, `.Result` throws an `AggregateException` wrapping the real error. That exception leaves `LoadObjetosItens`, then the constructor, and reaches `new AgendaPage(Usuario)` inside the `await Navigation.PushAsync(...)` that both dashboard pages use. The user gets an unhandled exception instead of a screen.

The null case is quieter but also broken. The comment above `if (agenda != null)` says it plainly: when the API yields null, the list overload is skipped, so neither rows nor the Voltar button are added. The user sees the "Sua agenda" header, an empty dark body and an empty footer strip. There is no sign that anything went wrong, and the page's own way back is missing.

The third weak spot is `LoadHelp`. It is `async void` and the constructor does not await it. It awaits the database lookup, the save and `PushPopupAsync`, and none of these calls is guarded. An exception in an `async void` method cannot be caught by the caller. It is rethrown on the synchronization context, which on a mobile UI thread normally ends the process. The help text is a convenience, and losing it must not cost the user the app.

My approach is to give the agenda load a clear success path and two failure paths, each of which leaves a usable page. The request and the mapping into `dataagenda` move inside a try. `dataagenda` starts as null and only becomes a list when the API returned something. A catch handles any exception from that block. It shows a message in the body, adds the Voltar button and returns. After the try, a null `dataagenda` means the API answered with nothing. That case gets its own message and the button. Only then is the list overload called.

I catch `Exception` rather than only `AggregateException`. `ApiClient` may throw synchronously before it even returns a task, and the mapping loop can hit a malformed entry. Both are load failures from the user's point of view. To show something meaningful I use `GetBaseException().Message`. For an `AggregateException` with a single inner exception, that returns the innermost error rather than the generic "One or more errors occurred" text.

I deliberately leave the call to the list overload outside the try. If building the rows throws, that is a layout bug, not a connectivity problem. Reporting it as "could not load your agenda" would hide the real cause. It also risks a failure message below partly built rows, because the overload may already have added rows when it fails. So rendering errors keep behaving as they do today.

The code itself suggests another option: catch the failure and call `DisplayAlert`. That fits poorly here. The failure happens inside the constructor, before the page is pushed, so the alert would be raised for a page that is not on screen yet. An inline message is also more durable: it stays in the body, where the rows would have been, until the user leaves. The footer already exists for navigation, so the Voltar button remains the way out.

To avoid writing the button three times, I move its construction into a small method that adds the same button with the same colours, radius, font size, options and `BtnVoltar_Clicked` handler. The list overload calls it after its loop, exactly where it built the button before, so the successful path looks identical. A second helper, `MostrarMensagem`, adds a centred label to `stCorpo`. It can add a smaller detail label underneath when a reason is known. The body background is `292929`, so the message uses white text and the detail a light grey, which keeps both readable without touching the existing colours. The texts are in Portuguese like the rest of the screen.

`LoadHelp` gets a try around its whole body and a catch that does nothing beyond keeping the exception from escaping. It is tempting to report it, but this popup is optional guidance. Surfacing a database error about it on the agenda screen would be more confusing than helpful. The ordering inside stays as it is: the item is still saved before the popup is pushed. If the save itself fails, the popup is not shown on that visit and the lookup will find nothing next time, so the help gets another chance later. That is a reasonable outcome. I add one sentence to its summary and to the constructor comment so both state that failures are contained there.

Two comments become false and need mending. The one above `stRodape` says the footer only gets the Voltar button when the list overload runs; now it gets the button whenever the load finishes, successfully or not. The old comment about the null case skipping the button goes away with the code it described. Its intent is replaced by a comment on the new null branch. The note on `.Result` stays but now also says where a failure surfaces.

Two examples make the difference concrete. Suppose the device is offline and the request task faults with an error whose message is "No such host is known". Today `.Result` throws an `AggregateException`, the constructor aborts and the push from the dashboard fails with it. With the new lines the page opens. The body reads "Não foi possível carregar sua agenda. Verifique sua conexão e tente novamente." with "No such host is known" beneath it, and the footer holds the Voltar button, which pops back to the dashboard. Second, if `GetAgenda` completes with null, today the body and footer are empty. Now the body reads "O servidor não retornou sua agenda. Tente novamente mais tarde." and the button is there. An empty but non-null result is unchanged: no rows and the button, as before.

Some edge cases remain. `Usuario` is a static property assigned just before the load, so a null user would now surface as the failure message rather than a crash. That is acceptable, since callers always pass their current user. The blocking `.Result` itself stays. Making the constructor asynchronous would change when the page is ready, and that is a different change from error handling. The help key "AgendaPage" and the stored `TodoItem` fields are untouched. The wizard test's expectation about the "page: AgendaPage" entry therefore still holds, and no saved data changes shape.

A test should pin down a few behaviours. A faulting `GetAgenda` must yield a constructed page whose body contains the failure message and the base exception text, not an `AggregateException` message, and whose footer contains exactly one Voltar button. A null result must produce the second message and one button. A normal list must produce one row per entry and one button, with no message label. A throwing database in `LoadHelp` must not terminate the run.

@@ -75,8 +75,8 @@
             };
 
 
-            // The footer receives the Voltar button only when the list overload of
-            // LoadObjetosItens runs.
+            // The footer receives the Voltar button once the agenda load finishes, whether the
+            // entries were listed or a failure message was shown in the body instead.
             stRodape = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -93,7 +93,8 @@
             // Must be set before LoadObjetosItens, which reads Usuario.UsuarioId.
             Usuario = usuario;
             // LoadHelp is async void and is not awaited, so layout building continues while the
-            // database lookup is still pending.
+            // database lookup is still pending. Any failure inside it is contained there and only
+            // skips the popup.
             this.LoadHelp("Confira aqui a lista de seus eventos fechados.", "AgendaPage");
             // Builds the skeleton first, so stCorpo and stRodape are already part of the page
             // Content when rows and the button are added.
@@ -104,41 +105,71 @@
 
         void LoadObjetosItens()
         {
-            var api = new ApiClient();
-            // .Result waits for the API task here, so the constructor does not return until the
-            // agenda has been fetched.
-            var agenda = api.GetAgenda(Usuario.UsuarioId).Result;
-            List<AgendaDTO> dataagenda = new List<AgendaDTO>();
-            // When the API yields null, the list overload is skipped, so neither rows nor the
-            // Voltar button are added.
-            if (agenda != null)
-            {
-                foreach (var item in agenda)
-                {
-                    // Copies only the five fields that the rows display.
-                    dataagenda.Add(new AgendaDTO { Cidade = item.Cidade, DataAgenda = item.DataAgenda, Endereco = item.Endereco, Id = item.Id, Titulo = item.Titulo });
+            List<AgendaDTO> dataagenda = null;
+            try
+            {
+                var api = new ApiClient();
+                // .Result waits for the API task here, so the constructor does not return until the
+                // agenda has been fetched; a failed request surfaces here as an AggregateException.
+                var agenda = api.GetAgenda(Usuario.UsuarioId).Result;
+                if (agenda != null)
+                {
+                    dataagenda = new List<AgendaDTO>();
+                    foreach (var item in agenda)
+                    {
+                        // Copies only the five fields that the rows display.
+                        dataagenda.Add(new AgendaDTO { Cidade = item.Cidade, DataAgenda = item.DataAgenda, Endereco = item.Endereco, Id = item.Id, Titulo = item.Titulo });
+                    }
                 }
-                LoadObjetosItens(dataagenda);
-            }
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException unwraps the AggregateException from .Result, so the detail shows
+                // the real cause instead of the generic wrapper text.
+                MostrarMensagem("Não foi possível carregar sua agenda. Verifique sua conexão e tente novamente.", ex.GetBaseException().Message);
+                AdicionarBotaoVoltar();
+                return;
+            }
+
+            // When the API yields null there is nothing to list; the body says so and the Voltar
+            // button is still added so the user is not left on a blank screen.
+            if (dataagenda == null)
+            {
+                MostrarMensagem("O servidor não retornou sua agenda. Tente novamente mais tarde.");
+                AdicionarBotaoVoltar();
+                return;
+            }
+
+            // Kept outside the try so a failure while building the rows is not reported as a
+            // failure to load the agenda.
+            LoadObjetosItens(dataagenda);
         }
 
         /// <summary>
         /// Shows the message once per key. On the first visit no item is stored, so it saves one
         /// under nameKey and pushes the popup; on later visits the lookup finds that item and
-        /// nothing is shown.
+        /// nothing is shown. Because the method is async void, a failure in the lookup, the save or
+        /// the popup is caught here and only skips the help instead of ending the app.
         /// </summary>
         private async void LoadHelp(string _message, string nameKey)
         {
-            var item = await App.Database.GetItemChaveAsync(nameKey);
-
-            if (item == null)
-            {
-                // The item is saved before the popup is pushed, so the help counts as seen even if
-                // showing the popup does not complete.
-                await App.Database.SaveItemAsync(new TodoItem { Done = true, Name = nameKey, Notes = _message });
-
-                BasicPopup basicPopup = new BasicPopup(_message);
-                await this.Navigation.PushPopupAsync(basicPopup, true);
+            try
+            {
+                var item = await App.Database.GetItemChaveAsync(nameKey);
+
+                if (item == null)
+                {
+                    // The item is saved before the popup is pushed, so the help counts as seen even if
+                    // showing the popup does not complete.
+                    await App.Database.SaveItemAsync(new TodoItem { Done = true, Name = nameKey, Notes = _message });
+
+                    BasicPopup basicPopup = new BasicPopup(_message);
+                    await this.Navigation.PushPopupAsync(basicPopup, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The help is optional; the agenda stays usable without it.
             }
         }
 
@@ -164,6 +195,38 @@
             };
 
             stCabecalho.Children.Add(titulo);
+        }
+
+        /// <summary>
+        /// Puts a message in the body where the rows would be, with an optional smaller line for
+        /// the underlying reason, so a failed load does not leave the screen blank.
+        /// </summary>
+        void MostrarMensagem(string mensagem, string detalhe = null)
+        {
+            var labelMensagem = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 16,
+                Text = mensagem,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20, 10, 5)
+            };
+            stCorpo.Children.Add(labelMensagem);
+
+            if (!string.IsNullOrEmpty(detalhe))
+            {
+                var labelDetalhe = new Label
+                {
+                    TextColor = Color.LightGray,
+                    FontSize = 12,
+                    Text = detalhe,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10, 0, 10, 10)
+                };
+                stCorpo.Children.Add(labelDetalhe);
+            }
         }
 
         void LoadObjetosItens(List<AgendaDTO> lst)
@@ -296,6 +359,15 @@
             }
 
             // Added once after the loop, so an empty but non-null list still gets the button.
+            AdicionarBotaoVoltar();
+        }
+
+        /// <summary>
+        /// Adds the Voltar button to the footer; used after the rows are listed and on both
+        /// failure paths of the agenda load.
+        /// </summary>
+        void AdicionarBotaoVoltar()
+        {
             Button btn = new Button
             {
                 Text = "Voltar"
